Describing one gateway driver to the configuration code currently takes three separate hand-kept lists: the known types for serialization, the mapping from driver type to settings class, and the mapping from protocol name to driver type. Nothing ties them together. A driver missing from the first list can be created normally and then fails only when its settings are serialized as the base type. Each driver should be described once, with creation, name lookup and serialization all following from that description. Accepted names, returned classes, exceptions and the serialized format must stay as they are.

ConfigDriver states the same fact three times. The attributes above the class list nineteen settings classes for the serializer, the switch in Create(DriverTypes) maps nineteen enum members to those same classes, and the switch in GetType maps nineteen upper-case names to the enum members. Today the three agree, so there is no wrong result to repair. The weakness is that the agreement rests entirely on whoever edits the class next.

The three ways of forgetting do not fail alike. A driver left out of GetType throws ArgumentException as soon as its name is used, and one left out of Create throws the same. A driver left out of the attributes is created without trouble and breaks only when DataContractSerializer meets it where a ConfigDriver is expected. The class comment warns about exactly that, which tells me the arrangement is known to be fragile.

That late failure matters because the web service interface has an operation taking a ConfigDriver parameter, so derived settings really do travel through the base type. A mistake there would surface in a remote call and not in the code that builds the settings. I want it to be impossible to register a driver for creation and leave it unknown to the serializer.

So I put the facts in one private table, Drivers, with one row per driver: the name, the enum member and a lambda that builds the settings object. Create, GetType and the known types all read from it. Adding a driver to this class then means writing one row, next to whatever enum member and subclass it needs.

The settings class should not be typed twice within a row either, or I would only have moved the problem. The small generic helper Entry infers its type parameter from the lambda, so a row that builds a ConfigDriverSmpp also records typeof(ConfigDriverSmpp). The class handed to the serializer and the class that Create returns come from the same expression and cannot drift apart.

For serialization I use the form of KnownType that takes a method name. The serializer calls that static parameterless method on the type carrying the attribute and expects an enumerable of Type; a private method is acceptable. It refuses a type that mixes this form with KnownType(typeof(...)), so all nineteen old attributes have to go together. I say so in the class comment, because adding one typeof attribute back is the natural slip.

I consider keeping the attributes and having a test compare them with Create. That would catch the omission, but it leaves three lists to maintain and relies on the test being run. Scanning the assembly for subclasses is another route, yet it would register any subclass at all, including one that Create does not build, and it still says nothing about names. An explicit table keeps the choice deliberate.

I also decide against storing only the class and building it through reflection. The present code calls each constructor directly, and the lambdas keep doing so, checked by the compiler. A lambda runs on every call, so each Create still yields a fresh object. Storing ready-made instances would be shorter but wrong: the driver host sets Connected on the settings object it works with, and a shared one would leak that value into the next caller.

Take Create("HTTPClient"). Under the present switches the name becomes "HTTPCLIENT", GetType returns DriverTypes.HttpClient and Create returns a new ConfigDriverHttpClient. With the table, the same upper-cased name matches the row for "HTTPCLIENT", the same enum member comes back, and the second lookup runs that row's lambda, giving a new ConfigDriverHttpClient again. String equality is ordinal in both versions, so culture plays no part.

Take Create("SNPP") next. It falls to the default branch of GetType now and throws an ArgumentException without a message. With the table, Array.Find returns null for it and GetType throws the same bare exception. An integer cast to DriverTypes that has no row goes the same way in Create. I leave the exceptions without text or parameter name, since improving them is a separate matter.

A null name deserves care. Today type.ToUpperInvariant() fails on it with a NullReferenceException before any comparison. I compute the upper-case name first and search afterwards, so null still fails at that call in the same way. It also means the conversion happens once and not once per row.

There is one thing the switches give that the table does not: the compiler rejects a duplicate case label, while Array.Find quietly takes the first matching row. With nineteen rows side by side a duplicate is easy to spot, and a test can cover it, so I accept that. The search itself is a short linear pass, and building settings is probably rare enough that a dictionary would only add a second structure to keep in step.

The serialized form should not move. The contract namespace attribute stays as it is, the fields are untouched, and the set of known classes is the same nineteen; only the order in which they are supplied differs, which does not affect how an instance is written. The new static members carry no DataMember, so they are not part of the contract. Code that reads KnownType attributes by reflection and expects a Type in each would notice the difference; I think that is unlikely, but it still has to be checked. The comments that describe the old list have to change too.

A test should pin each name to its settings class, and check that two calls return different objects. The most valuable case is a round trip: create settings for every name, write them through a DataContractSerializer for ConfigDriver, read them back and compare the runtime class. That covers the method-based attribute, which is resolved only at run time through a string, so a misspelt or renamed method would otherwise compile cleanly. Existing checks, such as the one that "SNPP" throws ArgumentException, should pass unchanged.

@@ -2,41 +2,26 @@
  * Holds the settings shared by every gateway driver and builds the matching driver-specific
  * subclass from a type name or a DriverTypes value. Create(String) upper-cases the name in
  * GetType, maps it to a DriverTypes member, and passes that member to Create(DriverTypes), which
- * returns a new subclass instance whose fields are all at their defaults. The KnownType list names
- * every class that Create can return, so DataContract serialization can carry a derived instance
- * through a ConfigDriver-typed reference. Each field has a ConfigName key beside its DataMember,
+ * returns a new subclass instance whose fields are all at their defaults. The Drivers table has one
+ * row per driver. Both lookups and the known types are read from it, so DataContract serialization
+ * can carry every class that Create returns through a ConfigDriver-typed reference.
+ * Each field has a ConfigName key beside its DataMember,
  * and for a few fields that key is spelled differently from the field name.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using CyvaRix.Config.Types;
 
 namespace CyvaRix.Config.Driver
 {
     /// <summary>
-    /// If a subclass is added to Create but not listed here, DataContractSerializer throws a
-    /// SerializationException when it meets that subclass where a ConfigDriver is expected.
+    /// The known types come from the Drivers table through GetKnownTypes. DataContractSerializer
+    /// rejects a class that mixes this form with KnownType(typeof(...)), so a new subclass gets a
+    /// row in the table and no attribute here.
     /// </summary>
-    [KnownType(typeof(ConfigDriverVoip))]
-    [KnownType(typeof(ConfigDriverSonofonDenmark))]
-    [KnownType(typeof(ConfigDriverEaif))]
-    [KnownType(typeof(ConfigDriverEgg))]
-    [KnownType(typeof(ConfigDriverHttpClient))]
-    [KnownType(typeof(ConfigDriverValrezaWs))]
-    [KnownType(typeof(ConfigDriverMm7))]
-    [KnownType(typeof(ConfigDriverO2M2M))]
-    [KnownType(typeof(ConfigDriverPannon))]
-    [KnownType(typeof(ConfigDriverSmtp))]
-    [KnownType(typeof(ConfigDriverGsmModem))]
+    [KnownType("GetKnownTypes")]
     [DataContract(Namespace = "http://www.smsgateway.example")]
-    [KnownType(typeof(ConfigDriverMelriVia))]
-    [KnownType(typeof(ConfigDriverVip))]
-    [KnownType(typeof(ConfigDriverCimd2))]
-    [KnownType(typeof(ConfigDriverTdcCps))]
-    [KnownType(typeof(ConfigDriverHttpServer))]
-    [KnownType(typeof(ConfigDriverLoopback))]
-    [KnownType(typeof(ConfigDriverSmpp))]
-    [KnownType(typeof(ConfigDriverUcp))]
     public class ConfigDriver
     {
         /// <summary>
@@ -133,59 +118,54 @@
         public bool IdOverride;
 
         /// <summary>
+        /// One row per driver: the upper-case name that GetType accepts, the DriverTypes member and
+        /// the factory for the settings class. Names and members must each be unique, because the
+        /// lookups take the first row that matches.
+        /// </summary>
+        private static readonly DriverEntry[] Drivers =
+        {
+            Entry("EAIFMMS", DriverTypes.Eaif, () => new ConfigDriverEaif()),
+            Entry("EGG", DriverTypes.Egg, () => new ConfigDriverEgg()),
+            Entry("HTTPCLIENT", DriverTypes.HttpClient, () => new ConfigDriverHttpClient()),
+            // The name MADARWS maps to ValrezaWs, so this is another name that does not match its
+            // enum member.
+            Entry("MADARWS", DriverTypes.ValrezaWs, () => new ConfigDriverValrezaWs()),
+            Entry("MM7MMS", DriverTypes.Mm7, () => new ConfigDriverMm7()),
+            Entry("O2M2M", DriverTypes.O2M2M, () => new ConfigDriverO2M2M()),
+            Entry("PANNON", DriverTypes.Pannon, () => new ConfigDriverPannon()),
+            Entry("SMTP", DriverTypes.Smtp, () => new ConfigDriverSmtp()),
+            Entry("SONOFON", DriverTypes.SonofonDenmark, () => new ConfigDriverSonofonDenmark()),
+            Entry("TDC", DriverTypes.TdcCps, () => new ConfigDriverTdcCps()),
+            Entry("TMOBILE", DriverTypes.MelriVia, () => new ConfigDriverMelriVia()),
+            Entry("VIP", DriverTypes.Vip, () => new ConfigDriverVip()),
+            Entry("OZVOIP", DriverTypes.Voip, () => new ConfigDriverVoip()),
+            Entry("CIMD2", DriverTypes.Cimd2, () => new ConfigDriverCimd2()),
+            Entry("GSMMODEM", DriverTypes.GsmModem, () => new ConfigDriverGsmModem()),
+            Entry("HTTPSERVER", DriverTypes.HttpServer, () => new ConfigDriverHttpServer()),
+            Entry("LOOPBACK", DriverTypes.Loopback, () => new ConfigDriverLoopback()),
+            Entry("SMPP", DriverTypes.Smpp, () => new ConfigDriverSmpp()),
+            Entry("UCP", DriverTypes.Ucp, () => new ConfigDriverUcp())
+        };
+
+        /// <summary>
         /// Loopback builds ConfigDriverLoopback, the subclass registered as a known type.
         /// Unmapped values throw ArgumentException.
         /// </summary>
         public static ConfigDriver Create(DriverTypes type)
         {
-            // Each case returns a new instance, so no two calls share an object. For example,
+            DriverEntry entry = Array.Find(Drivers, row => row.DriverType == type);
+
+            // This branch is reached by any DriverTypes value that has no row, such as an integer
+            // cast to the enum. The exception carries no message or parameter name.
+            if (entry == null)
+            {
+                throw new ArgumentException();
+            }
+
+            // Each call runs the factory, so no two calls share an object. For example,
             // DriverTypes.Smpp returns a fresh ConfigDriverSmpp with Protocol null, Send false and
             // SubmitTimeout 0.
-            switch (type)
-            {
-                case DriverTypes.Eaif:
-                    return new ConfigDriverEaif();
-                case DriverTypes.Egg:
-                    return new ConfigDriverEgg();
-                case DriverTypes.HttpClient:
-                    return new ConfigDriverHttpClient();
-                case DriverTypes.ValrezaWs:
-                    return new ConfigDriverValrezaWs();
-                case DriverTypes.Mm7:
-                    return new ConfigDriverMm7();
-                case DriverTypes.O2M2M:
-                    return new ConfigDriverO2M2M();
-                case DriverTypes.Pannon:
-                    return new ConfigDriverPannon();
-                case DriverTypes.Smtp:
-                    return new ConfigDriverSmtp();
-                case DriverTypes.SonofonDenmark:
-                    return new ConfigDriverSonofonDenmark();
-                case DriverTypes.TdcCps:
-                    return new ConfigDriverTdcCps();
-                case DriverTypes.MelriVia:
-                    return new ConfigDriverMelriVia();
-                case DriverTypes.Vip:
-                    return new ConfigDriverVip();
-                case DriverTypes.Voip:
-                    return new ConfigDriverVoip();
-                case DriverTypes.Cimd2:
-                    return new ConfigDriverCimd2();
-                case DriverTypes.GsmModem:
-                    return new ConfigDriverGsmModem();
-                case DriverTypes.HttpServer:
-                    return new ConfigDriverHttpServer();
-                case DriverTypes.Loopback:
-                    return new ConfigDriverLoopback();
-                case DriverTypes.Smpp:
-                    return new ConfigDriverSmpp();
-                case DriverTypes.Ucp:
-                    return new ConfigDriverUcp();
-                // This branch is reached by any DriverTypes value that has no case, such as an
-                // integer cast to the enum. The exception carries no message or parameter name.
-                default:
-                    throw new ArgumentException();
-            }
+            return entry.Build();
         }
 
         /// <summary>
@@ -196,6 +176,15 @@
         public static ConfigDriver Create(String type)
         {
             return Create(GetType(type));
+        }
+
+        /// <summary>
+        /// DataContractSerializer finds this method through the name in the KnownType attribute, so
+        /// renaming it means changing that string as well.
+        /// </summary>
+        private static IEnumerable<Type> GetKnownTypes()
+        {
+            return Array.ConvertAll(Drivers, row => row.ConfigType);
         }
 
         /// <summary>
@@ -206,51 +195,31 @@
         /// </summary>
         internal static DriverTypes GetType(String type)
         {
-            switch (type.ToUpperInvariant())
+            string name = type.ToUpperInvariant();
+            DriverEntry entry = Array.Find(Drivers, row => row.Name == name);
+            if (entry == null)
             {
-                case "EAIFMMS":
-                    return DriverTypes.Eaif;
-                case "EGG":
-                    return DriverTypes.Egg;
-                case "HTTPCLIENT":
-                    return DriverTypes.HttpClient;
-                // The name MADARWS maps to ValrezaWs, so this is another name that does not match
-                // its enum member.
-                case "MADARWS":
-                    return DriverTypes.ValrezaWs;
-                case "MM7MMS":
-                    return DriverTypes.Mm7;
-                case "O2M2M":
-                    return DriverTypes.O2M2M;
-                case "PANNON":
-                    return DriverTypes.Pannon;
-                case "SMTP":
-                    return DriverTypes.Smtp;
-                case "SONOFON":
-                    return DriverTypes.SonofonDenmark;
-                case "TDC":
-                    return DriverTypes.TdcCps;
-                case "TMOBILE":
-                    return DriverTypes.MelriVia;
-                case "VIP":
-                    return DriverTypes.Vip;
-                case "OZVOIP":
-                    return DriverTypes.Voip;
-                case "CIMD2":
-                    return DriverTypes.Cimd2;
-                case "GSMMODEM":
-                    return DriverTypes.GsmModem;
-                case "HTTPSERVER":
-                    return DriverTypes.HttpServer;
-                case "LOOPBACK":
-                    return DriverTypes.Loopback;
-                case "SMPP":
-                    return DriverTypes.Smpp;
-                case "UCP":
-                    return DriverTypes.Ucp;
-                default:
-                    throw new ArgumentException();
+                throw new ArgumentException();
             }
+
+            return entry.DriverType;
+        }
+
+        /// <summary>
+        /// T is inferred from the factory, so the known type is always the class that Create returns.
+        /// </summary>
+        private static DriverEntry Entry<T>(string name, DriverTypes driverType, Func<T> build)
+            where T : ConfigDriver
+        {
+            return new DriverEntry { Name = name, DriverType = driverType, ConfigType = typeof(T), Build = build };
+        }
+
+        private class DriverEntry
+        {
+            internal string Name;
+            internal DriverTypes DriverType;
+            internal Type ConfigType;
+            internal Func<ConfigDriver> Build;
         }
     }
 }
